The stock update and stock search checks only treat null and empty identifiers as missing. A drug code, specification/firm id or storage made of spaces passes as if it were filled in, although it identifies nothing. Such values should be reported as missing, under the same names, order and semicolon format as today. The detail search must go on accepting a query without a usable storage. The checks are also written out by hand for each argument, and both searches repeat the same object checks. Rework them so that each rule is stated once and cannot drift apart.

The validator answers one question for its callers: which required arguments are missing. It answers with a string of names, each followed by a semicolon, and an empty string means that everything is present. That makes the definition of "missing" the whole substance of the class, and at the moment the definition is too narrow. The three identifiers of a stock update go through string.IsNullOrEmpty, and the storage of a stock search is compared with null and String.Empty. Both forms mean the same thing, and both let a string of spaces through.

A storage of two spaces names no storage, just as an empty one names none. The same goes for a drug code or strDrugSpecandFirmId. Blank text of this kind easily arises from padded columns or from an input box where someone pressed the space bar. When it passes, the caller is told that nothing is wrong, and the blank value probably travels on into the stock lookup, where it most likely matches nothing and the cause is harder to see.

Take an update with drug code "D01", strDrugSpecandFirmId of three spaces and storage "S1". Under the present lines none of the three conditions holds, so the result is the empty string and the update is considered valid. Under the new lines the middle argument is recognised as blank and the result is "strDrugSpecandFirmId;". With the ordinary values "D01", "A1" and "S1" the result is the empty string both before and after.

For the search, take a null result list together with a query whose strStorage is a single space. Today that gives "clslistDrugStockInfo;" only, because a space is neither null nor String.Empty. Afterwards it gives "clslistDrugStockInfo;clsDrugStockQry.strStorage;". The list still comes first, which the comment in that method promises, and the storage keeps its qualified name, so anyone reading the message sees which member of the query is at fault.

I could swap the condition in four places and stop there. That would mend the symptom but leave the reason the code is fragile: the rule for a required text value is spelled out separately for each argument, and already in two different styles. So I want one small private method, AppendIfBlank, that takes the collector, the value and the name, and decides with string.IsNullOrWhiteSpace. The update check becomes three calls in the present order, and the stock search uses the same method for its storage.

The two searches have a second repetition. Each checks the result list for null, then the query for null, with the same two names in the same order. I move that pair into AppendSearchObjects and let both searches call it. The stock search could instead call SearchDrugStockDetailValidate and add its storage check to the returned string, which would save a method. I decide against it, because the stock search would then inherit any rule later added for the detail search alone, and the two are deliberately different.

That difference needs care. The detail search does not require a storage value, and the comment beside its checks says so. I therefore keep the storage check out of the shared method and leave it in the stock search. A detail query with a null, empty or blank storage continues to give an empty string as long as both objects exist. The comment stays true and stays where it is.

The storage check in the stock search currently hangs on an else branch, which protects it from reading a member of a null query. Once the null checks move away, that protection has to be explicit, so the call sits inside a test that clsDrugStockQry is not null. A null query then still gives "clsDrugStockQry;" alone, without an additional storage entry and without an exception.

I do not trim anything. A code such as " D01 " contains real characters, so it still passes, and the caller's own string is what gets used later. Whether padded codes should be normalised is a separate question about how they are stored, and a validator that only returns names is not the place to settle it. string.IsNullOrWhiteSpace also covers tabs and line breaks, which is right here, since they identify a drug or storage no better than spaces do.

For callers the method names, parameters and return type stay as they are. DrugStockRules puts each result into strError, and it probably treats any non-empty text as a refusal, so blank identifiers should now be refused along the same path as empty ones; that still has to be checked there. The header comment speaks of missing arguments without saying what counts as missing, so I add that definition. The comment in the update check mentions only the empty string and needs the wider wording, with an example that includes a blank storage.

Tests should pin down the update with each identifier blank in turn, and with all three blank, which must give "strDrugCode;strDrugSpecandFirmId;strStorage;". For the stock search they should cover a blank storage, a null query, and both objects null, where the expected text is "clslistDrugStockInfo;clsDrugStockQry;". For the detail search, the important case is a blank storage with both objects present, which must remain an empty string. A padded but non-blank code belongs there too, to show that it is still accepted.

@@ -2,7 +2,7 @@
  * Checks the inputs for drug stock updates and pharmacy stock searches. Each method collects the
  * names of missing arguments into one string, with a semicolon after each name. It returns an
  * empty string when nothing is missing, so callers test the result for emptiness rather than a
- * boolean.
+ * boolean. A required text value counts as missing when it is null, empty or only white space.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
     {
 
         /// <summary>
+        /// 必填文本为空或仅含空白字符时，记录其名称
+        /// </summary>
+        private static void AppendIfBlank(StringBuilder strInValidParams, string strValue, string strName)
+        {
+            // A value of spaces only identifies nothing, so it is reported like an empty one.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                strInValidParams.Append(strName).Append(";");
+            }
+        }
+
+        /// <summary>
         /// 出入库药品验证
         /// </summary>
         /// <param name="strDrugCode"></param>
@@ -29,23 +41,31 @@
 
             StringBuilder strInValidParams = new StringBuilder();
 
-            // All three identifiers are required and an empty string counts as missing. For
-            // example, an empty drug code and an empty storage give "strDrugCode;strStorage;".
-            if (string.IsNullOrEmpty(strDrugCode))
-            {
-                strInValidParams.Append("strDrugCode;");
-            }
-            if (string.IsNullOrEmpty(strDrugSpecandFirmId))
-            {
-                strInValidParams.Append("strDrugSpecandFirmId;");
-            }
-            if (string.IsNullOrEmpty(strStorage))
-            {
-                strInValidParams.Append("strStorage;");
-            }
+            // All three identifiers are required, and one that is empty or only white space counts
+            // as missing. For example, an empty drug code and a storage of spaces give
+            // "strDrugCode;strStorage;".
+            AppendIfBlank(strInValidParams, strDrugCode, "strDrugCode");
+            AppendIfBlank(strInValidParams, strDrugSpecandFirmId, "strDrugSpecandFirmId");
+            AppendIfBlank(strInValidParams, strStorage, "strStorage");
 
             return strInValidParams.ToString();
 
+        }
+
+        /// <summary>
+        /// 两种库存查询共用的对象验证
+        /// </summary>
+        private static void AppendSearchObjects(StringBuilder strInValidParams, IHDDrugStockQry clsDrugStockQry, IHDDrugStockInfoList clslistDrugStockInfo)
+        {
+            // Only rules that hold for both searches belong here. The result list is named first.
+            if (clslistDrugStockInfo == null)
+            {
+                strInValidParams.Append("clslistDrugStockInfo;");
+            }
+            if (clsDrugStockQry == null)
+            {
+                strInValidParams.Append("clsDrugStockQry;");
+            }
         }
 
         /// <summary>
@@ -60,17 +80,10 @@
             StringBuilder strInValidParams = new StringBuilder();
             // The result list is checked first, so its name comes before any problem with the
             // query in the output.
-            if (clslistDrugStockInfo == null)
+            AppendSearchObjects(strInValidParams, clsDrugStockQry, clslistDrugStockInfo);
+            if (clsDrugStockQry != null)
             {
-                strInValidParams.Append("clslistDrugStockInfo;");
-            }
-            if (clsDrugStockQry == null)
-            {
-                strInValidParams.Append("clsDrugStockQry;");
-            }
-            else if (clsDrugStockQry.strStorage == null || clsDrugStockQry.strStorage == String.Empty)
-            {
-                strInValidParams.Append("clsDrugStockQry.strStorage;");
+                AppendIfBlank(strInValidParams, clsDrugStockQry.strStorage, "clsDrugStockQry.strStorage");
             }
             return strInValidParams.ToString();
         }
@@ -84,16 +97,9 @@
         {
 
             StringBuilder strInValidParams = new StringBuilder();
-            if (clslistDrugStockInfo == null)
-            {
-                strInValidParams.Append("clslistDrugStockInfo;");
-            }
             // Unlike the stock search, the detail search does not require a storage value, only
             // that both objects exist.
-            if (clsDrugStockQry == null)
-            {
-                strInValidParams.Append("clsDrugStockQry;");
-            }
+            AppendSearchObjects(strInValidParams, clsDrugStockQry, clslistDrugStockInfo);
             return strInValidParams.ToString();
         }
 
